A preset list covers exactly one folder, while loading a preset by name looks in the user's folder and then in the application's. A preset that ships with the application can therefore be loaded by name but never shows up in a list built for the user's folder. It should be possible to build one list from a main folder and an optional second one, with the main folder winning when both hold the same name. It should also be possible to ask that list which file a name stands for. Lists built from a single folder, and loading by name, must behave as they do today.

PresetManager does two related jobs that disagree about where presets live. As a collection it indexes a single folder, the one handed to its constructor. As a set of static helpers it knows two folders: TryLoadPreset combines the name with PresetPath first and, when no file is there, with ApplicationPresetPath. The gap lies between those two views.

Take a user folder holding Blur.json and Sharpen.json, and an application folder holding Blur.json and Sepia.json. TryLoadPreset with "Sepia" finds nothing in the first folder, moves to the second and reads the file there. A PresetManager built on the user folder lists Blur and Sharpen only. Anything that fills a menu from the list probably never offers Sepia, even though the loader would accept it.

Building two managers and joining them by hand is possible today, but then each caller has to repeat the precedence rule and the case-insensitive comparison. Both already belong to this class: the comparer goes to the base constructor, and the order of folders sits in TryLoadPreset. So I want the manager itself to accept a second folder.

I add a constructor overload taking path and fallbackPath, and the existing one-argument constructor forwards to it with null. I prefer an overload to an optional parameter because the one-argument signature then survives for code that is already compiled against it. The check on path moves into the wider constructor unchanged, so a null or empty path still gives an ArgumentNullException naming path.

The other tempting route is to have the list read the static ApplicationPresetPath by itself. I reject it because every existing list would silently grow, and a manager pointed at some unrelated folder would start to show application presets. An explicit argument keeps the choice with the caller, and the result does not depend on when a static property happens to be set.

Loading runs once per folder, main folder first. A case-insensitive set of names is shared between the two passes, and the second pass skips any name the set already holds. With the folders above, the two-argument form lists Blur, Sharpen and Sepia, with the main folder's names ahead of the fallback's. Blur appears once and stands for the user's file, which is the same precedence TryLoadPreset applies.

I use a set of my own rather than asking the base collection whether it contains a key. The base is a library type and the only thing this class does with it during loading is Add, so I would have to check what other members it offers. A HashSet from the standard library, given the same OrdinalIgnoreCase comparer, answers the question without that dependency and lives only as long as the load.

The skip is deliberately limited to the second pass. On a case-sensitive file system one folder can hold both blur.json and Blur.json, and today both reach Add, which probably rejects the second as a duplicate key. Dropping such a name quietly in the main folder would change what a single-folder list does, so there the name still goes to Add as before. Only the fallback folder, which nobody can pass yet, gets the lenient treatment.

A missing folder is already tolerated, since Directory.Exists guards the whole body. The same guard covers the second pass, and Directory.Exists returns false for null or an empty string, so having no fallback needs no special case there. The comment saying that a missing folder leaves the collection empty stops being accurate once there are two folders, so it has to say that such a folder adds nothing. The header comment needs the same care.

Once a list spans two folders, a name alone no longer tells a caller where the file is. Combining Path with the name and the extension would be wrong for Sepia. That is why the list also needs GetPresetFileName, which returns the full path of the file behind a name, or null when neither folder has one. For "Blur" it gives the user's copy, for "Sepia" the application's, and for "Missing" it gives null. The path can go straight to LoadPreset, which opens a file name as given.

I resolve the file on each call instead of remembering it from the load. If the user saves a Sepia of their own after the list is built, the next lookup finds that copy first, exactly as TryLoadPreset does. The price is that the lookup uses the name's spelling as given, so on a case-sensitive file system "sepia" does not find Sepia.json although the collection's key comparison ignores case. TryLoadPreset has the same limit, and I accept it so that the two agree.

To keep them in agreement I move the search into one private static helper, FindPresetFile, which adds the extension, tries the first folder, then the second, and returns null when both fail. TryLoadPreset calls it with its two static paths and tests for null where it tests File.Exists now. Path.Combine still receives a null PresetPath immediately, and a null ApplicationPresetPath only after the first lookup fails, so the ArgumentNullException appears in the same situations.

That strictness is wrong for a manager that has no fallback, where an absent second folder is normal. An empty string would be worse than null: Path.Combine would yield a bare file name, resolved against the current directory. GetPresetFileName therefore substitutes Path when FallbackPath is null or empty. A miss then checks the same folder twice, which is a trivial cost next to giving the shared helper a second set of rules.

Tests should use two temporary folders and pin down the merged names, the single Blur, and the file reported for a name held by both, by the fallback only and by neither. A fallback name differing only in case from a main one should be skipped, and passing the same folder twice should list each preset once. Null, empty and missing fallback folders should give the same names as the one-argument constructor. For TryLoadPreset it is enough to confirm that the first folder wins, the second is used next, the factory runs last, and a null ApplicationPresetPath matters only after a miss.

@@ -1,10 +1,13 @@
 /*
- * Lists the presets in one folder and offers static helpers that read and write effect tokens as
- * JSON. The constructor stores the folder and indexes each *.json file there by its file name
- * without extension, compared case-insensitively; file contents are not read. TryLoadPreset looks
- * in PresetPath and then ApplicationPresetPath, and falls back to a newly created token.
+ * Lists the presets in one folder, optionally backed by a second one, and offers static helpers
+ * that read and write effect tokens as JSON. The constructor stores the folders and indexes each
+ * *.json file there by its file name without extension, compared case-insensitively; file contents
+ * are not read. A name found in both folders is listed once and stands for the file in Path.
+ * GetPresetFileName looks in Path and then FallbackPath. TryLoadPreset looks in PresetPath and then
+ * ApplicationPresetPath, and falls back to a newly created token.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyotek.Text;
 
@@ -16,15 +19,22 @@
     #region Constructors
 
     public PresetManager(string path)
+      : this(path, null)
+    {
+    }
+
+    public PresetManager(string path, string fallbackPath)
       : base(StringComparer.OrdinalIgnoreCase)
     {
-      // An empty path is rejected with ArgumentNullException, the same as null.
+      // An empty path is rejected with ArgumentNullException, the same as null. The fallback is
+      // optional, so null or empty simply means that there is no second folder.
       if (string.IsNullOrEmpty(path))
       {
         throw new ArgumentNullException(nameof(path));
       }
 
       this.Path = path;
+      this.FallbackPath = fallbackPath;
       this.LoadPresets();
     }
 
@@ -35,6 +45,8 @@
     public static string ApplicationPresetPath { get; set; }
 
     public static string PresetPath { get; set; }
+
+    public string FallbackPath { get; protected set; }
 
     public string Path { get; protected set; }
 
@@ -89,18 +101,11 @@
       T result;
       string filePath;
 
-      // The name is given without an extension: "Blur" becomes "Blur.json".
-      fileName += ".json";
-      // Path.Combine throws ArgumentNullException while PresetPath is null, and likewise
-      // ApplicationPresetPath when the first lookup fails.
-      filePath = System.IO.Path.Combine(PresetPath, fileName);
-
-      if (!File.Exists(filePath))
-      {
-        filePath = System.IO.Path.Combine(ApplicationPresetPath, fileName);
-      }
-
-      if (File.Exists(filePath))
+      // Throws ArgumentNullException while PresetPath is null, and likewise ApplicationPresetPath
+      // when the first lookup fails.
+      filePath = FindPresetFile(fileName, PresetPath, ApplicationPresetPath);
+
+      if (filePath != null)
       {
         using (StreamReader reader = new StreamReader(filePath))
         {
@@ -117,6 +122,23 @@
       return result;
     }
 
+    public string GetPresetFileName(string name)
+    {
+      string fallbackPath;
+
+      fallbackPath = this.FallbackPath;
+
+      // Without a fallback there is only one folder to search, so the second lookup repeats it.
+      if (string.IsNullOrEmpty(fallbackPath))
+      {
+        fallbackPath = this.Path;
+      }
+
+      // The folders are searched on every call, so a file saved to Path after the presets were
+      // listed is found. The result is null when neither folder has the file.
+      return FindPresetFile(name, this.Path, fallbackPath);
+    }
+
     protected override string GetKeyForItem(Preset item)
     {
       // The key is the preset name, compared through the case-insensitive comparer passed to the
@@ -124,13 +146,36 @@
       return item.Name;
     }
 
+    private static string FindPresetFile(string name, string path, string fallbackPath)
+    {
+      string fileName;
+      string filePath;
+
+      // The name is given without an extension: "Blur" becomes "Blur.json".
+      fileName = name + ".json";
+      filePath = System.IO.Path.Combine(path, fileName);
+
+      if (!File.Exists(filePath))
+      {
+        filePath = System.IO.Path.Combine(fallbackPath, fileName);
+      }
+
+      return File.Exists(filePath) ? filePath : null;
+    }
+
     private void LoadPresets()
     {
-      string path;
-
-      path = this.Path;
-
-      // A missing folder leaves the collection empty instead of throwing.
+      HashSet<string> names;
+
+      names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      this.LoadPresets(this.Path, names, false);
+      this.LoadPresets(this.FallbackPath, names, true);
+    }
+
+    private void LoadPresets(string path, HashSet<string> names, bool skipExisting)
+    {
+      // A missing folder adds nothing instead of throwing.
       if (Directory.Exists(path))
       {
         string[] files;
@@ -144,6 +189,12 @@
 
           name = System.IO.Path.GetFileNameWithoutExtension(file);
 
+          // A fallback preset is hidden by one of the same name that is already listed.
+          if (!names.Add(name) && skipExisting)
+          {
+            continue;
+          }
+
           preset = new Preset
           {
             Name = name
